A masking table created for the split or conversion view has no rows at all, so values written to it vanish and it has nothing to show. The tone views already create tables for both modes. Every table that is not bilateral should behave like the monaural one: a single value row above the tick marks that accepts values for either ear, asks for both ears on a toggle and passes tabbing outward in manual entry. Routing a one-row table to the left ear, which fails today even in monaural mode, should move its only row. Bilateral tables must keep working as they do.

The row set of a masking table is decided in Init, by a switch over `_viewMode`. Monaural gets the upper and tick-mark rows, Bilateral gets the same two with the middle row between them, and the comment above the switch says outright that other modes build no rows. That would be harmless if nobody asked for another mode, but the tone views do: the split view creates a table with `GraphViewMode.Split`, and the combined view creates one with `GraphViewMode.Conversion`.

For those two modes nothing useful can come out. Init carries on after the switch with no row built, and the later drawing step presumably expects at least the tick-mark row, so construction most probably fails outright rather than giving an empty table. I have not run it, so I treat that as an inference. What is certain from the switch is that there is no row to show a value in.

The cause is wider than the one switch. The question the code really asks in several places is whether the table has one value row or two, but it asks it by naming Monaural. The three-argument `UpdateValueField` compares against Bilateral and then Monaural, the tab handler switches over the same two names, and the toggle handler treats everything except Monaural as if a left row existed. The summary on the toggle handler already speaks of the case where there is only one row, so the intent is there and only the condition is too narrow.

Routing shows the same confusion from the other side. `SetRouting` with Left goes straight to `middleTable.SetPosition(ActiveFrequency)`, although Init creates the middle row only in bilateral mode. A monaural table routed to the left ear therefore dereferences null. That is a defect in a mode which is otherwise supported, and it would be inherited by split and conversion tables as soon as they had rows, so it belongs to the same piece of work.

My plan is to state the distinction once, as a private property called `HasSingleValueRow` that is true for every mode other than Bilateral, and to let row building, routing, value updates, toggling and tabbing all ask it. `_viewMode` is readonly and the constructors that take a mode assign it before Init, so the answer cannot drift away from the rows that were built.

The obvious smaller fix is to add Split and Conversion as extra case labels beside Monaural in Init. I decide against it because the same pair would then have to be repeated in the update method, the toggle handler and the tab handler, and forgetting one gives a table that displays but drops its values. Testing for Bilateral puts the special case where it really is: bilateral is the only mode with a second value row. It also means that any further mode gets a working single row instead of none.

I also consider giving the split table its own notion of which ear it holds, so that a left table would cache under Left. That would need either a new constructor argument or a guess from the first value written, and it would make split behave differently from monaural for no need I can find in this code. The single row stays ear-neutral for stored values, exactly as the monaural one is now.

Value updates become simpler as a result. In a one-row table the three-argument `UpdateValueField` hands over to the two-argument overload, whose summary says it writes the upper row and `tableValues` in any view mode. That is precisely what the Monaural branch does by hand today. The bilateral branches for Right and Left keep their conditions, their rows and their dictionaries, and Both is still ignored there.

Take `UpdateValueField(1000, 40, EarStates.Left)` on a split table. Under the present lines, supposing the table exists, the text "40" is prepared, the mode is neither Bilateral nor Monaural, and the call ends without touching a row or a cache. Under the new lines the ear is ignored, the upper row receives "40" at 1000, and `tableValues[1000]` becomes 40. On a bilateral table the same call still shows "40" in the middle row and sets `tableValuesLeft[1000]` to 40.

Now take a monaural table with `ActiveFrequency` at 2000 and a call to `SetRouting(EarStates.Left)`. Today the Left case calls `SetPosition` on a middle row that was never created and throws a `NullReferenceException`. With the new check the call moves the upper row to 2000 and returns. Right leads to the same position. Both still does nothing, because the single-row check lists only Left and Right; I keep that rather than widen the meaning of a call that is silent now. I also do not force the text box to appear when routing, since a one-row table has no second row to take it from.

The two event handlers follow the same rule. A toggle from the only row asks for Both, as it does in monaural mode, and no longer falls into the branch that asks for Left. In manual entry, tabbing off the only row raises `TabToNextControl` with whatever position the row reports, so a host can move on to a neighbouring table. In bilateral mode reaching End still places the middle row at Start and activates it, and a Start position is still ignored.

In Init the upper row is created first, then the middle row if the table is bilateral, then the tick marks. That is the same creation order as both existing cases, so the order in which the rows are set up does not shift for tables that work today. No constructor signature changes, and the callers that pass Split or Conversion need no change of their own; they simply start receiving a table with rows.

Several comments describe the old rule and would become false. The header says the upper row is the single row in monaural mode, the summaries of `ToggleMeasurementEar` and `TabToNextControl` mention only monaural, and the summaries on `SetRouting`, `UpdateValueField` and the tab handler need the single-row case. I put the reason for treating all other modes alike on the new property, so a reader who adds a mode finds it there.

A test should construct a table for Monaural, Split and Conversion and check the same things in each: construction succeeds, a value written with Left or Right reads back through `GetTableValue` with Both, and routing to Left and to Right does not throw. A bilateral table should be pinned alongside them, with 40 written for Left at 1000 reading back under Left and not under Both. The toggle and tab events need rows that can be driven from a test, which probably means a hosted form, so I would check those by hand in the split view first.

@@ -1,6 +1,6 @@
 /*
  * Stacks up to three MaskingTableTextFields rows inside panel1, below a title label. The upper row
- * holds right-ear values, or the single row in monaural mode. A middle row holds left-ear values
+ * holds right-ear values, or is the only value row in all other modes. A middle row holds left-ear values
  * in bilateral mode, and a bottom row shows tick marks. Each constructor runs InitializeComponent
  * and then Init, which builds the rows for the view mode, lays them out and fills their texts from
  * the graph's x axis through Draw. Row events are turned into this control's own events, tagged
@@ -24,13 +24,13 @@
   public partial class MaskingTable : UserControlNoDlgKeys
   {
     /// <summary>
-    /// Raised with the ear other than the row's own: the upper row raises Left (Both in monaural
-    /// mode) and the middle row raises Right.
+    /// Raised with the ear other than the row's own: the upper row raises Left (Both when it is the
+    /// only value row) and the middle row raises Right.
     /// </summary>
     public event EventHandler<EventArgs<EarStates>> ToggleMeasurementEar;
     public event EventHandler<EventArgs<EarStates>> ChangeMeasurementEar;
     /// <summary>
-    /// Raised only from the upper row's tab handler, in manual entry with monaural view mode.
+    /// Raised only from the upper row's tab handler, in manual entry with a single value row.
     /// </summary>
     public event EventHandler<EventArgs<ThresholdTablePosition>> TabToNextControl;
     /// <summary>
@@ -91,6 +91,16 @@
     /// keeps Bilateral.
     /// </summary>
     private readonly GraphViewMode _viewMode = GraphViewMode.Bilateral;
+
+    /// <summary>
+    /// True when the upper row is the only value row. Bilateral is the only mode that shows the ears
+    /// in separate rows; monaural, split, conversion and any other mode share one row, which takes
+    /// the values of either ear.
+    /// </summary>
+    private bool HasSingleValueRow
+    {
+      get { return _viewMode != GraphViewMode.Bilateral; }
+    }
 
     /// <summary>
     /// Gates both the text refresh and the layout of the tick-mark row.
@@ -296,10 +306,19 @@
 
     /// <summary>
     /// Left moves the middle row to ActiveFrequency and activates it; Right does the same for the
-    /// upper row. Any other ear does nothing.
+    /// upper row. With a single value row, Left and Right both move that row. Any other ear does
+    /// nothing.
     /// </summary>
     public void SetRouting(EarStates earStates)
     {
+      // There is no middle row to move here, and no second row to take the text box from.
+      if (HasSingleValueRow)
+      {
+        if (earStates == EarStates.Left || earStates == EarStates.Right)
+          upperTable.SetPosition(ActiveFrequency);
+        return;
+      }
+
       switch (earStates)
       {
         case EarStates.Left:
@@ -351,35 +370,29 @@
 
     /// <summary>
     /// A null value is shown as empty text and cached as null. In bilateral mode, Right goes to the
-    /// upper row and Left to the middle row, and Both is ignored. In monaural mode the ear is
-    /// ignored. Example: (1000, 40, Left) in bilateral mode shows "40" in the middle row and sets
-    /// tableValuesLeft[1000] to 40.
+    /// upper row and Left to the middle row, and Both is ignored. With a single value row the ear is
+    /// ignored and the value is read back with Both. Example: (1000, 40, Left) in bilateral mode
+    /// shows "40" in the middle row and sets tableValuesLeft[1000] to 40.
     /// </summary>
     public void UpdateValueField(int frequency, int? value, EarStates earState)
     {
+      if (HasSingleValueRow)
+      {
+        this.UpdateValueField(frequency, value);
+        return;
+      }
+
       string strValue = value.HasValue ? value.Value.ToString() : string.Empty;
-      if (_viewMode == GraphViewMode.Bilateral)
-      {
-        if (earState == EarStates.Right && upperTable != null)
-        {
-          upperTable.UpdateMaskingValue(frequency, strValue);
-          AddValueToTable(tableValuesRight, frequency, value);
-        }
-        if (earState == EarStates.Left && middleTable != null)
-        {
-          middleTable.UpdateMaskingValue(frequency, strValue);
-          AddValueToTable(tableValuesLeft, frequency, value);
-        }
-      }
-      else
-        if (_viewMode == GraphViewMode.Monaural)
-        {
-          if (upperTable != null)
-          {
-            upperTable.UpdateMaskingValue(frequency, strValue);
-            AddValueToTable(tableValues, frequency, value);
-          }
-        }
+      if (earState == EarStates.Right && upperTable != null)
+      {
+        upperTable.UpdateMaskingValue(frequency, strValue);
+        AddValueToTable(tableValuesRight, frequency, value);
+      }
+      if (earState == EarStates.Left && middleTable != null)
+      {
+        middleTable.UpdateMaskingValue(frequency, strValue);
+        AddValueToTable(tableValuesLeft, frequency, value);
+      }
     }
 
     /// <summary>
@@ -623,7 +636,7 @@
     /// </summary>
     private void upperTable_MeasurementEarToggle(object sender, EventArgs e)
     {
-      if (_viewMode == GraphViewMode.Monaural)
+      if (HasSingleValueRow)
         this.OnMeasurementEarToggle(EarStates.Both);
       else
         this.OnMeasurementEarToggle(EarStates.Left);
@@ -649,27 +662,21 @@
     }
 
     /// <summary>
-    /// In monaural mode the position is passed outward. In bilateral mode, reaching the end moves
-    /// editing to the start of the left row, and a Start position is ignored.
+    /// With a single value row the position is passed outward. In bilateral mode, reaching the end
+    /// moves editing to the start of the left row, and a Start position is ignored.
     /// </summary>
     private void upperTable_TabToNextControl(object sender, EventArgs<ThresholdTablePosition> e)
     {
       if (manualEntry)
       {
-        switch (_viewMode)
+        if (HasSingleValueRow)
         {
-          case GraphViewMode.Monaural:
-            this.OnTabToNextControl(e.Value);
-            break;
-
-          case GraphViewMode.Bilateral:
-            if (e.Value == ThresholdTablePosition.End)
-            {
-              middleTable.SetPosition(ThresholdTablePosition.Start);
-              ActivateMiddleTable();
-            }
-
-            break;
+          this.OnTabToNextControl(e.Value);
+        }
+        else if (e.Value == ThresholdTablePosition.End)
+        {
+          middleTable.SetPosition(ThresholdTablePosition.Start);
+          ActivateMiddleTable();
         }
       }
     }
@@ -734,21 +741,12 @@
       this.firstYpos = this.lblTitle.Height + 2;
       this.borderStyle = System.Windows.Forms.BorderStyle.None;
 
-      // Monaural builds the upper and tick-mark rows; bilateral also builds the middle row between
-      // them. Other modes build no rows.
-      switch (this._viewMode)
-      {
-        case GraphViewMode.Monaural:
-          this.InitUpperTextPanel();
-          this.InitTickMarksPanel();
-          break;
-
-        case GraphViewMode.Bilateral:
-          this.InitUpperTextPanel();
-          this.InitMiddleTextPanel();
-          this.InitTickMarksPanel();
-          break;
-      }
+      // Every mode has the upper and tick-mark rows; bilateral also builds the middle row between
+      // them.
+      this.InitUpperTextPanel();
+      if (!HasSingleValueRow)
+        this.InitMiddleTextPanel();
+      this.InitTickMarksPanel();
 
       // Both rows are marked for manual entry, but only the upper text box is shown, so editing
       // starts on the right ear.
